Turning the button feedback off by disabling the component does nothing today. The pointer callbacks are hooked once when the object wakes, so a disabled component still shrinks the element on press, plays the click sound on release and swaps in the highlight material on hover. Disabling it in the middle of a press or hover also leaves the element shrunk or highlighted. The feedback should follow the component's enabled state, and disabling it should put the element back to its normal scale and material.

The component subscribes `OnDown`, `OnUp`, `OnExit` and `OnEnter` through `EventTriggerListener` in `Awake`. After that, each handler decides on its own whether to react. The test is the same in all four places: the Button is interactable, or there is no Button and the Image accepts raycasts. Nothing checks `enabled`. Unity stops sending some messages to a disabled MonoBehaviour, but it does not stop delegates that were registered elsewhere. `EventTriggerListener` keeps calling these handlers no matter what state the component is in. Elsewhere in the program the component is toggled with `GetComponent<button_effect> ().enabled = false` and `= true` on a child named "Button". That is plainly meant to switch the feedback off and on, and today it has no effect.

Take that child with `enabled` set to false. A pointer down still runs `this.transform.DOScale (new Vector3 (0.9f, 0.9f, 1.0f), 0f)`, and the release still scales back and calls `audio_manager.InstanceAudioManager.PlayAudio ("click_button")`. With `enabled` still false, I want neither to happen. The second case is a switch-off in mid-gesture. The pointer is over the element, so `mImage.material` is `lightMaterial`, or the element is pressed at 0.9. The component is then disabled. Today the element stays lit or shrunk until some later pointer event happens to pass the interactable test. Once the handlers check `enabled`, it would stay that way for good, because none of them would run any more. So respecting `enabled` alone is not enough. Disabling has to restore the element too.

I collect the repeated condition into one private method, `CanReact`. It returns false when the component is disabled and otherwise evaluates the existing interactable/raycast test unchanged. All four handlers call it. I prefer this to adding `this.enabled &&` to four long conditions: the rule then lives in one place, and the comment in `OnDown` that explains it moves next to the method, reworded to mention the enabled state. I also thought about unsubscribing in `OnDisable` and resubscribing in `OnEnable`. That would change the hookup that `Awake` does now. A plain check is simpler and keeps the subscriptions as they are.

For restoring, I add an `OnDisable` that scales the transform back to 1 with the same zero-duration `DOScale` the handlers already use. Any zero-duration 0.9 tween still pending is then followed by the 1.0 one, so the final scale is 1. It also clears the material, but only when the Image currently holds `lightMaterial`, so a material assigned by some other code is left alone. The Image check is guarded because `OnDisable` also runs while objects are being torn down, when the cached Image may already be destroyed. `OnDisable` also fires when the whole GameObject is deactivated, which is the same situation and should get the same reset.

Some things do not change. `isLight` still gates `OnExit` and `OnEnter` only, and the existing comment about a pressed element staying at 0.9 until release, when `isLight` is off, remains accurate for an enabled component. The `Awake` wiring and the loaded material path stay as they are. Turning the component back on does not re-highlight an element the pointer is already over. The highlight returns on the next enter, which seems acceptable. I update the header comment so it states that feedback follows the enabled state.

A test should disable the component and then drive the down and up callbacks. It should check that the scale stays at 1, the material stays unset and no click audio plays. It should also set the highlight via enter, disable the component, and confirm the material is cleared and the scale is back to 1. Finally, it should re-enable the component and check that press and release again produce 0.9, then 1 and the sound.

For the caller that sets `enabled = false` on its "Button" child, a press now leaves the scale at (1, 1, 1) and plays no sound, where today it dips to 0.9 and clicks. After `enabled = true`, it behaves exactly as before.

@@ -2,7 +2,8 @@
  * Gives a UI element press and hover feedback: Awake caches its Image and Button, loads a
  * highlight material and hooks four pointer callbacks through EventTriggerListener. Press shrinks
  * the element, release restores it and plays a click sound, and with isLight set hovering swaps in
- * the highlight material.
+ * the highlight material. All of this happens only while the component is enabled, and disabling
+ * it puts the element back to full scale and its normal material.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,16 +26,30 @@
         EventTriggerListener.Get (this.gameObject).onExit += OnExit;
         EventTriggerListener.Get (this.gameObject).onEnter += OnEnter;
     }
+    private void OnDisable () {
+        // A press or hover in progress would otherwise leave the element shrunk or lit, since the
+        // handlers no longer react once the component is disabled.
+        this.transform.DOScale (new Vector3 (1f, 1f, 1.0f), 0f);
+        if (this.mImage && this.mImage.material == lightMaterial) {
+            this.mImage.material = null;
+        }
+    }
+    // Feedback runs only while this component is enabled, and then only when the Button is
+    // interactable or, with no Button, when the Image accepts raycasts.
+    private bool CanReact () {
+        if (!this.enabled) {
+            return false;
+        }
+        return (this.mButton && this.mButton.interactable) || (!this.mButton && this.mImage.raycastTarget);
+    }
     private void OnDown (GameObject go) {
-        // Feedback runs only when the Button is interactable or, with no Button, when the Image
-        // accepts raycasts.
-        if ((this.mButton && this.mButton.interactable) || (!this.mButton && this.mImage.raycastTarget)) {
+        if (CanReact ()) {
             // Duration 0 applies the 0.9 scale at once instead of animating.
             this.transform.DOScale (new Vector3 (0.9f, 0.9f, 1.0f), 0f);
         }
     }
     private void OnUp (GameObject go) {
-        if ((this.mButton && this.mButton.interactable) || (!this.mButton && this.mImage.raycastTarget)) {
+        if (CanReact ()) {
             this.transform.DOScale (new Vector3 (1f, 1f, 1.0f), 0f);
             audio_manager.InstanceAudioManager.PlayAudio ("click_button");
         }
@@ -43,7 +58,7 @@
         // Only with isLight does leaving restore scale, so otherwise a pressed element stays at
         // 0.9 until release.
         if (isLight) {
-            if ((this.mButton && this.mButton.interactable) || (!this.mButton && this.mImage.raycastTarget)) {
+            if (CanReact ()) {
                 this.transform.DOScale (new Vector3 (1f, 1f, 1.0f), 0f);
                 this.mImage.material = null;
             }
@@ -51,7 +66,7 @@
     }
     private void OnEnter (GameObject go) {
         if (isLight) {
-            if ((this.mButton && this.mButton.interactable) || (!this.mButton && this.mImage.raycastTarget)) {
+            if (CanReact ()) {
                 this.mImage.material = lightMaterial;
             }
         }
